Once the documentation sidebar has been cleared, pressing its title or arrow still opens the menu of the previous selection. Its first entry then tries to return to an active element that is gone, which can throw, and the other entries lead back to elements of a dropped selection. After clearing, the sidebar should offer no such menu, and a late pick should do nothing, until something is selected again.

Clearing the sidebar resets only part of its state. ClearDocumentation sets activeElement to null, gives editedElements an empty list, blanks the title and clears the control, but it does nothing to contextMenu. Both labels only test whether contextMenu is null, so once a menu exists they keep opening it, with the entries of the selection that was just dropped. The entry without a Tag is the dangerous one, because the click handler answers it with BindDocumentation(Project, activeElement, mainEditedElements), and activeElement is null by then. Binding probably reads the element's documentation straight away, so I expect a NullReferenceException there.

Take an element named A that is selected and then cleared. Under the present lines, a press on either label passes the contextMenu test and shows the old menu, and picking the first entry calls BindDocumentation with a null element. Under the new lines the same press returns early because activeElement is null, and no menu appears. If A is still active, the press shows the menu at the same point and with the same arguments as today, and a pick goes through the same branches.

The cause is that the menu outlives its selection, so the first step belongs in ClearDocumentation: it empties the menu, using a null-conditional call because clearing may happen before any menu has been built. That also stops the entries from holding on to elements of the old selection. Emptying alone is not enough, since a label press would then pop up an empty menu. The labels therefore need to know whether there is a selection at all, and activeElement already says so. Setting contextMenu back to null would also silence the labels, but it would throw away a configured menu along with its click subscription only to create another later. Catching the exception around the rebind would be worse: it would hide the failure and still let the related entries bring back elements from a cleared selection.

The two label handlers repeat the same test and the same ShowMenu call, so I put both in one private method, and the new condition cannot end up on one label only. I also check activeElement in the click handler. Clearing can probably happen while the menu is open, and I have not checked how the menu treats a pick whose entries vanish at that moment. The check covers every entry, not just the first: a related element picked after clearing should not fill the sidebar again either.

A test should select an element, clear, and press each label, expecting no menu and no exception. It should also raise a pick after clearing, once with a null Tag and once with a related element as Tag, and expect the title to stay empty. Clearing a sidebar that has never had a selection must still work. Finally, selecting an element again after a clear should make both labels open a menu with the new entries.

@@ -90,6 +90,10 @@
             editedElements = new List<IDocumentable>();
             documentationTitleLabel.Text = "";
             multiDocumentationControl.Clear();
+
+            // The entries belong to the selection just dropped, so none of them may be picked
+            // any more.
+            contextMenu?.ClearItems();
         }
 
         private void ItemDocumentationControl_DocumentationTextChanged(object sender, EventArgs e)
@@ -226,6 +230,10 @@
             // Picks rebind only the control and title; activeElement, mainEditedElements and the
             // menu stay, so this entry can always return to the original selection. Tags that are
             // not IDocumentable are ignored.
+            // So is any pick that arrives once the documentation is cleared, because there is no
+            // selection left to return to.
+            if (activeElement == null) return;
+
             if (e.Item.Tag == null)
             {
                 // This is the item of the originally edited elements.
@@ -243,18 +251,23 @@
 
         private void OptionsLabel_MouseDown(object sender, MouseEventArgs e)
         {
-            if (contextMenu == null) return;
-            
+            ShowSelectionMenu();
+        }
+
+        private void DocumentationTitleLabel_MouseDown(object sender, MouseEventArgs e)
+        {
+            ShowSelectionMenu();
+        }
+
+        private void ShowSelectionMenu()
+        {
+            // Without a menu or an active element (nothing selected yet, or cleared since) there
+            // is nothing to pick from.
+            if (contextMenu == null || activeElement == null) return;
+
             // Both labels open the menu at the same point, below the right edge of the arrow
             // label; not as a press, whose flag a label's release never clears (a pick would
             // leave the menu open).
-            contextMenu.ShowMenu(documentationTitleLabel, new System.Drawing.Point(optionsLabel.Right, optionsLabel.Bottom), true, MenuDirection.DownAlignBottom);
-        }
-
-        private void DocumentationTitleLabel_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (contextMenu == null) return;
-
             contextMenu.ShowMenu(documentationTitleLabel, new System.Drawing.Point(optionsLabel.Right, optionsLabel.Bottom), true, MenuDirection.DownAlignBottom);
         }
 
